The database layer's error reporting misleads and hides faults. If loading TLDs, netmarks or sync configuration fails right after a successful connect, the log says the database cannot be reached and a retry is coming. No retry happens, and the remaining loads are silently skipped. Connect failures never show the driver's reason. The collection getters swallow every exception and can spin without a word. Closing the connection can throw out of Dispose. Each failure should be reported as what it really is, with the underlying message, so operators can tell connection problems from loading problems.

Today OpenMongoDB runs one try block. It holds the connect, the database selection and the three loads that follow: loadTLDs, LoadNetmark and LoadAllSyncConfig. The comment above the flag resets already admits the awkward part. notConnected and Connecting are cleared before the loads, so a throwing load lands in the same catch as a failed connect. That catch prints "unable connect to database!!!" and then "retry connect to database in 5 secounds after." It sleeps 5000 ms, and the while condition is already false, so the method returns true. The operator is told the opposite of what happened: the connection is up, and nothing is retried. Every load after the failing one is also skipped without any mention.

Here is a concrete case. loadTLDs throws, say because the TLD data is malformed. The present lines print "connected to database.", then "unable connect to database!!!", then the retry line. They sleep five seconds and return true. Netmarks and sync configuration are never loaded. I want that case to print "connected to database." and then "connected to database, but unable load TLDs: " followed by the exception message. It should go on to load netmarks and sync configuration, return true, and not sleep.

My way is to pull the loads out of the connect loop. The loop then covers only server.Connect and GetDatabase, and its catch describes connect failures alone. After the loop, Connecting is cleared, the "connected" line is printed, and each load runs through a small private helper. The helper takes a readable name and an Action, reports a failure through g.onThreadException as the old catch did, and writes its own line. The lambdas are expression bodies, such as () => g.memoryData.loadTLDs(). That works whether those methods return void or a value, which I would rather not rely on knowing.

The slave detection needs care. The comment says the check picks out the driver's "Server is not a primary and SlaveOk is false" error. Connect on its own probably does not produce that error; it is more likely to come from the first query, which means inside the loads. So the helper repeats the same e.ToString() check and prints the same "database is slave, but server run as master!!!" text. The check also stays in the connect catch, in case Connect does raise it there.

The connect catch itself becomes more informative. "unable connect to database!!!" now carries e.Message. The retry line names the failed attempt number, counted by a local that goes up each time the loop runs. For an authentication failure on the first try, the operator used to see "unable connect to database!!!" and "retry connect to database in 5 secounds after." Now they see the same opening followed by the driver's message, and a retry line ending "attempt 1 failed." The full exception still goes to onThreadException. The 5000 ms sleep and the unbounded retry stay exactly as they are, because the comment above the loop documents that blocking behaviour and callers probably rely on it.

I considered keeping the single try and checking notConnected inside the catch to choose the message. That would fix the wording but keep the worse behaviour: one bad load still takes the others down with it, and it still costs a five-second sleep for nothing. Separate reporting per load is what makes the log useful. It is the only way to say which of the three things failed.

Next are the collection getters. Their catch has no exception variable at all. If the server is Disconnected, they try to reconnect. Otherwise they loop straight back into the try with nothing logged. When the state is anything other than Disconnected, a failure there is invisible and the loop spins as fast as it can. The likely trigger is database still being null while another caller's connect loop is under way, which makes GetCollection throw a null reference. The loop then burns a CPU until that other connect finishes, and a persistent fault would spin forever.

I give both catches the same treatment. They report through onThreadException and print "unable get records collection: " or "unable get domains collection: " plus the message. If the server is Disconnected they reconnect exactly as before, including returning null when OpenMongoDB returns false. In every other state they print a retry line and sleep 5000 ms, the same interval the connect loop uses. Without that pause, reporting inside a spinning loop would flood the output. Five seconds also matches how often a parallel connect loop retries, so waiting longer would gain nothing.

That sleep is a visible change. A caller that used to spin until another thread's connect completed can now return up to five seconds later. I accept that in exchange for a loop that no longer burns CPU and that says why it is waiting. The doc comment on GetRecordsCollection claims exceptions are swallowed, which will become false, so I reword it. GetDomainsCollection's comment only refers to the same pattern, so it stays correct.

Dispose calls server.Disconnect with no guard. A failure while closing then escapes a Dispose call, which is the one place callers least expect an exception, and it may hide whatever error caused the disposal. I wrap it so the exception goes to onThreadException with "unable close database connection: " and the message. This is a behaviour change: Dispose no longer throws for a failed disconnect, and the problem is logged instead.

A few things should be pinned down by tests. With Connect succeeding and loadTLDs throwing, OpenMongoDB returns true without sleeping, LoadNetmark and LoadAllSyncConfig both still run, and no "unable connect" line appears. With Connect failing twice and then succeeding, the retry lines report attempts 1 and 2, and Connecting ends false. A load failing with the not-primary text produces the slave message. A getter whose database is null while the state is not Disconnected reports once per five-second cycle instead of spinning. Dispose with a throwing Disconnect does not throw.

@@ -56,38 +56,55 @@
                 Connecting = true;
             }
             // Retries with no limit, every 5 seconds, so the call blocks until a connect succeeds.
+            int attempt = 0;
             while (notConnected)
             {
+                attempt++;
                 try
                 {
                     server.Connect();
                     database = server.GetDatabase(g.configure.db_mongodb_database);
                     notConnected = false;
-                    // Both flags are cleared before the loads below. If a load throws, the catch
-                    // logs the error and sleeps, but the loop still ends and the method returns
-                    // true.
-                    Connecting = false;
-
-                    g.onOutputText("connected to database.", OutputType.OK);
-                    // These loads need the database, so they run only after a successful connect,
-                    // in this order: TLDs, netmarks, then sync configuration.
-                    g.memoryData.loadTLDs();
-                    g.netMarkQuery.LoadNetmark();
-
-                    g.configure.syncConfig.LoadAllSyncConfig();
                 }
                 catch (Exception e)
                 {
                     g.onThreadException(this, new System.Threading.ThreadExceptionEventArgs(e));
-                    g.onOutputText("unable connect to database!!!", -1);
+                    g.onOutputText("unable connect to database!!! " + e.Message, -1);
                     // Picks out the driver's error for a secondary reached without SlaveOk, which
                     // happens when the server is set up as master but points at a slave database.
                     if (e.ToString().Contains("Server is not a primary and SlaveOk is false")) g.onOutputText("configure database error, database is slave, but server run as master!!!", -1);
-                    else g.onOutputText("retry connect to database in 5 secounds after.");
+                    else g.onOutputText("retry connect to database in 5 secounds after, attempt " + attempt + " failed.");
                     System.Threading.Thread.Sleep(5000);
                 }
             }
+            // The flag is cleared before the loads below. A failing load is reported on its own,
+            // does not stop the loads after it, and the method still returns true.
+            Connecting = false;
+
+            g.onOutputText("connected to database.", OutputType.OK);
+            // These loads need the database, so they run only after a successful connect,
+            // in this order: TLDs, netmarks, then sync configuration.
+            LoadAfterConnect("TLDs", () => g.memoryData.loadTLDs());
+            LoadAfterConnect("netmarks", () => g.netMarkQuery.LoadNetmark());
+            LoadAfterConnect("sync configuration", () => g.configure.syncConfig.LoadAllSyncConfig());
             return true;
+        }
+        /// <summary>
+        /// Runs one load that follows a successful connect and reports its failure as a load
+        /// failure, not as a connect failure.
+        /// </summary>
+        void LoadAfterConnect(string what, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                g.onThreadException(this, new System.Threading.ThreadExceptionEventArgs(e));
+                g.onOutputText("connected to database, but unable load " + what + ": " + e.Message, -1);
+                if (e.ToString().Contains("Server is not a primary and SlaveOk is false")) g.onOutputText("configure database error, database is slave, but server run as master!!!", -1);
+            }
         }
         public string Connectionstring
         {
@@ -106,8 +123,8 @@
         /// <summary>
         /// Loops until it can return the collection. A Disconnected server makes it call
         /// OpenMongoDB first, and it returns null only when another connect is already under way.
-        /// Exceptions are swallowed and the loop tries again, reconnecting first if the server is
-        /// Disconnected.
+        /// Exceptions are reported with the collection name and the loop tries again, reconnecting
+        /// first if the server is Disconnected and otherwise waiting 5 seconds.
         /// </summary>
         public MongoCollection GetRecordsCollection()
         {
@@ -125,10 +142,19 @@
                     }
                     return recordsCollection;
                 }
-                catch
-                {
-                    if (server.State == MongoServerState.Disconnected)
-                        if (!OpenMongoDB()) return null;
+                catch (Exception e)
+                {
+                    g.onThreadException(this, new System.Threading.ThreadExceptionEventArgs(e));
+                    g.onOutputText("unable get records collection: " + e.Message, -1);
+                    if (server.State == MongoServerState.Disconnected)
+                    {
+                        if (!OpenMongoDB()) return null;
+                    }
+                    else
+                    {
+                        g.onOutputText("retry get records collection in 5 secounds after.");
+                        System.Threading.Thread.Sleep(5000);
+                    }
                 }
             }
         }
@@ -149,17 +175,34 @@
                     }
                     return domainsCollection;
                 }
-                catch
-                {
-                    if (server.State == MongoServerState.Disconnected)
-                        if (!OpenMongoDB()) return null;
+                catch (Exception e)
+                {
+                    g.onThreadException(this, new System.Threading.ThreadExceptionEventArgs(e));
+                    g.onOutputText("unable get domains collection: " + e.Message, -1);
+                    if (server.State == MongoServerState.Disconnected)
+                    {
+                        if (!OpenMongoDB()) return null;
+                    }
+                    else
+                    {
+                        g.onOutputText("retry get domains collection in 5 secounds after.");
+                        System.Threading.Thread.Sleep(5000);
+                    }
                 }
             }
         }
         public void Dispose()
         {
             g.onOutputText("close database connection.", OutputType.OK);
-            server.Disconnect();
+            try
+            {
+                server.Disconnect();
+            }
+            catch (Exception e)
+            {
+                g.onThreadException(this, new System.Threading.ThreadExceptionEventArgs(e));
+                g.onOutputText("unable close database connection: " + e.Message, -1);
+            }
         }
     }
 }
